The album cover page only knows which album to show through the shared static Album slot. If the phone tombstones the app while this page is in the back stack, that slot is empty when the user returns. The rebuilt page then shows the XAML placeholders, the like button does nothing, and the view-pictures button only logs an error. A page instance also shows whatever album the slot holds the next time it loads, not the album it was opened for. Each page should keep its own album and still have it after the application is reactivated.

Today every part of the page reads the static `AlbumCoverPage.Album`. The Loaded handler checks it for null and then fills the text blocks, the cover image and the like label from it. `Button_Click` builds the ImageViewer query string from `Album.Id`. `Button_Click_1` toggles `Album.Id` in `MainPage.ISData.LikedAlbums`. The opening code fits that design: the collections viewer assigns `AlbumCoverPage.Album = cdata.RealData` and then navigates to the page. So the static field works as a hand-off slot. The page never takes ownership of what it receives.

That causes two problems. The first is tombstoning. A static field lives only as long as the process. When a Windows Phone application is deactivated and its process is torn down, the frame rebuilds pages from the back stack on return, but static fields come back at their defaults. Take a user who opens album A, taps through to the image viewer, switches away, and returns after the process was killed. The rebuilt cover page sees `Album == null` in Loaded, so the body is skipped and the placeholders stay. `Button_Click_1` returns early. `Button_Click` throws a NullReferenceException on `Album.Id`, which the catch hands to `MainPage.LogOff`. The page looks alive but does nothing useful.

The second problem is sharing between instances. Loaded fires every time the page enters the visual tree, including on back navigation, not only on first creation. If anything assigns a different album to the static slot while an earlier cover page sits in the back stack, that earlier instance shows the newer album when the user comes back to it. The comment on the field says as much: one album is shared by every instance of the page.

The platform's answer to both is the page's `State` dictionary. The frame preserves it across tombstoning and hands it back to the rebuilt instance in `OnNavigatedTo`. The plan has three parts. The page gets a private instance field `album` that every handler reads. `OnNavigatedTo` fills that field once. `OnNavigatedFrom` writes it into `State` under a fixed key. The two navigation overrides exist already and only call their base methods, so that is the natural place for the work.

The order of precedence in `OnNavigatedTo` matters. If the instance already holds an album, it keeps it. That covers a live back navigation, and it stops a later write to the static slot from replacing what this instance shows. Otherwise, if `State` holds an `MVTAlbum` under the key, the instance was rebuilt after reactivation and takes that one. Only if neither holds an album does it copy the static `Album`. A fresh navigation from the collections viewer reaches that last branch. The instance is new and its `State` is empty, so it picks up `cdata.RealData` exactly as today. `OnNavigatedTo` runs before the first Loaded, so the instance field is set by the time Loaded fills the controls.

I considered storing only the id in `State` and fetching the album again on restore. The page then has nothing to show until a web call returns, and the page has no fetch path today, so that would be new plumbing. Storing the whole object is simpler. `MVTAlbum` comes from the `MeiNvTu.MVTWS` service reference, so it is probably a data contract that the `State` serializer can handle. That still has to be checked, because an object that cannot be serialized would fail at deactivation rather than when it is stored. I also considered copying individual fields such as id, title and counts into `State` under separate keys. That duplicates the model and couples the page to property types it otherwise only formats.

Another option is to write the restored album back into the static slot when it is null, so other pages would see it again. Nothing in this page needs that, and it would change shared state other code may depend on, so I leave the static field to its current writers. The static field stays public with the same name and type, so the collections viewer's assignment still compiles and still decides what a newly opened page shows.

`OnNavigatedFrom` stores the album when the instance has one. When it has none, it removes any stale entry so a null page does not restore something unexpected. It runs both when the user moves forward to ImageViewer and when the page is left in other ways. The frame discards a page's `State` once the page leaves the back stack, so entries are not left behind.

The handlers change only in which reference they read. Loaded checks `album != null` and formats the same fields with the same texts. The like label uses the same expression. `Button_Click_1` returns early on a null `album` and otherwise toggles `album.Id` exactly as before. Adding still calls `MainPage.Client.LikeAsync` with the page as user state, and removing still touches only the local list. `Button_Click` builds the same URI from `album.Id`. With no album it still throws inside the try and is logged with the same message prefix. The comment there now names the instance field. The file header and the doc comment on `Album` currently say the field must be set before the page loads and is shared by every instance. Both become false, so both get rewritten to describe the hand-off and the per-instance copy.

For album A with Id 42, the old code shows "No. 42" after a fresh open. After a tombstone round trip it shows the XAML defaults, and tapping view logs a NullReferenceException. With the new code, a fresh open still shows "No. 42" through the static branch. After the round trip, `State` yields A, the page shows "No. 42" again, and view navigates to "/ImageViewer.xaml?AlbumId=42".

Now suppose an instance showing A sits in the back stack while the static slot is set to album B, Id 7. Under the old code, coming back to that instance re-runs Loaded and relabels it "No. 7". Under the new code it keeps "No. 42", because `album` is already set and `OnNavigatedTo` returns before looking at the static slot.

Tests should pin down four cases. A new instance with an empty `State` takes the static album. A new instance whose `State` holds an album under the key prefers it even when the static slot is null or holds something else. An instance that already has an album ignores both. After `OnNavigatedFrom`, `State` holds the album when there is one and lacks the key when there is not. The like toggle and the ImageViewer URI should be checked against the instance's album, not the static one.

@@ -1,7 +1,9 @@
 /*
- * A page that shows the details of the album held in the static Album field, which must be
- * assigned before this page loads. On load it fills the text blocks and cover image and puts a
- * SmartMad ad into AdGrid. The like button toggles the album id in MainPage.ISData.LikedAlbums.
+ * A page that shows the details of one album. Code that opens it assigns the static Album field
+ * before navigating; the page copies that album into its own field on first navigation and keeps
+ * it in the page State, so it still has it after the application is deactivated and reactivated.
+ * On load it fills the text blocks and cover image and puts a SmartMad ad into AdGrid. The like
+ * button toggles the page's album id in MainPage.ISData.LikedAlbums.
  * Only adding an id calls the web service's LikeAsync. The other button navigates through
  * MainPage.Self to ImageViewer with the album id in the query string.
  */
@@ -25,10 +27,23 @@
     {
         #region Fields
         /// <summary>
-        /// Static, so one album is shared by every instance of the page. It is null until other
-        /// code sets it, and in that case the load leaves the XAML defaults in place.
+        /// Static hand-off slot: code that opens this page assigns the album here just before
+        /// navigating. A page instance copies it into its own field when it is first navigated to,
+        /// so a later assignment does not change what an existing instance shows.
         /// </summary>
         public static MVTAlbum Album;
+
+        /// <summary>
+        /// Key under which the shown album is kept in the page State, so it survives the
+        /// application being deactivated and brought back.
+        /// </summary>
+        private const string AlbumStateKey = "AlbumCoverPage.Album";
+
+        /// <summary>
+        /// The album this instance shows. It is null when neither State nor the static Album held
+        /// one, and in that case the load leaves the XAML defaults in place.
+        /// </summary>
+        private MVTAlbum album;
         #endregion
 
         public AlbumCoverPage()
@@ -40,30 +55,56 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // Keep the album in the page State. If the application is tombstoned while this page
+            // is in the back stack, the static Album is gone when it comes back, but State is not.
+            if (album != null)
+            {
+                State[AlbumStateKey] = album;
+            }
+            else if (State.ContainsKey(AlbumStateKey))
+            {
+                State.Remove(AlbumStateKey);
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            if (album != null)
+            {
+                // Returning to a live instance: keep showing the album it was opened for.
+                return;
+            }
+            object saved;
+            if (State.TryGetValue(AlbumStateKey, out saved) && saved is MVTAlbum)
+            {
+                // A new instance rebuilt after the application was reactivated.
+                album = (MVTAlbum)saved;
+            }
+            else
+            {
+                // A fresh navigation: take the album handed over by the caller.
+                album = Album;
+            }
         }
 
         void AlbumCoverPage_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (Album != null)
+                if (album != null)
                 {
                     // The label is chosen from the current favourite state. Button_Click_1 uses
                     // the same expression again after toggling.
-                    LikeButton.Content = MainPage.ISData.LikedAlbums.Contains(Album.Id) ? "取消收藏" : "收藏她!";
-                    Image.Source = new BitmapImage(new Uri(Utils.GetCoverUrl(Album), UriKind.RelativeOrAbsolute));
-                    NoTB.Text = "No. " + Album.Id;
-                    TitleTB.Text = Album.Title;
-                    CategoryTB.Text = "分类: " + Album.Category;
-                    PicCountTB.Text = "图片数量: " + Album.PicsCount + "张";
-                    CreateTimeTB.Text = "创建时间: " + Album.CreateTime.ToLongDateString();
-                    ViewedTB.Text = "查看: " + Album.Viewed + "次";
-                    LikedTB.Text = "收藏: " + Album.Liked + "次";
+                    LikeButton.Content = MainPage.ISData.LikedAlbums.Contains(album.Id) ? "取消收藏" : "收藏她!";
+                    Image.Source = new BitmapImage(new Uri(Utils.GetCoverUrl(album), UriKind.RelativeOrAbsolute));
+                    NoTB.Text = "No. " + album.Id;
+                    TitleTB.Text = album.Title;
+                    CategoryTB.Text = "分类: " + album.Category;
+                    PicCountTB.Text = "图片数量: " + album.PicsCount + "张";
+                    CreateTimeTB.Text = "创建时间: " + album.CreateTime.ToLongDateString();
+                    ViewedTB.Text = "查看: " + album.Viewed + "次";
+                    LikedTB.Text = "收藏: " + album.Liked + "次";
                 }
             }
             catch (Exception ex)
@@ -90,9 +131,9 @@
         {
             try
             {
-                // If Album is null, the concatenation throws a NullReferenceException, which is
-                // caught and logged below.
-                MainPage.Self.NavigationService.Navigate(new Uri("/ImageViewer.xaml?AlbumId=" + Album.Id, UriKind.RelativeOrAbsolute));
+                // If the page has no album, the concatenation throws a NullReferenceException,
+                // which is caught and logged below.
+                MainPage.Self.NavigationService.Navigate(new Uri("/ImageViewer.xaml?AlbumId=" + album.Id, UriKind.RelativeOrAbsolute));
             }
             catch (Exception ex)
             {
@@ -105,27 +146,27 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (Album == null)
+            if (album == null)
             {
                 return;
             }
             // Removing a favourite only changes the local list. The web service is told only when
             // an album is added.
-            if (MainPage.ISData.LikedAlbums.Contains(Album.Id))
+            if (MainPage.ISData.LikedAlbums.Contains(album.Id))
             {
-                MainPage.ISData.LikedAlbums.Remove(Album.Id);
+                MainPage.ISData.LikedAlbums.Remove(album.Id);
 
                 MessageBox.Show("已取消收藏.");
             }
             else
             {
-                MainPage.ISData.LikedAlbums.Add(Album.Id);
+                MainPage.ISData.LikedAlbums.Add(album.Id);
                 // The page itself is passed as the user state of the asynchronous call.
-                MainPage.Client.LikeAsync(Album.Id, this);
+                MainPage.Client.LikeAsync(album.Id, this);
 
                 MessageBox.Show("已收藏该专辑,您可以在'我的收藏'中查看所有收藏过的专辑.");
             }
-            LikeButton.Content = MainPage.ISData.LikedAlbums.Contains(Album.Id) ? "取消收藏" : "收藏她!";
+            LikeButton.Content = MainPage.ISData.LikedAlbums.Contains(album.Id) ? "取消收藏" : "收藏她!";
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
